Writing an array value with a priority through WriteProperty quietly drops the priority. The array goes out as a WritePropertyMultiple request with no priority at all. An out-of-range priority is not even rejected on that path.

WriteMultiple also has no way to ask for a priority, so commandable properties can only be written at the device's default level when several properties are written at once.

Wanted: WriteMultiple takes an optional priority from 1 to 16 and applies it to every entry, including each array element. WriteProperty passes its priority through for array values. An invalid priority is rejected before anything is sent, on every path.

Today WriteProperty checks Property and Value for null, and then branches on whether the value is a BACnetArray. Array values are handed to WriteMultiple wrapped in a one-entry BACnetValueGroup, and WriteProperty returns straight away. The priority range check, and the context tag 4 encoding of the priority, only come later, in the plain-value path. An array write therefore never looks at Priority at all. The comment above the branch admits this: "Priority is not passed on in that case."

The cause is that WriteMultiple, and the private WriteMultipleValue it uses per entry, have no notion of priority. WriteMultipleValue writes the property ID in tag 0. It then writes the index in tag 1, as 0x18 for an explicit index or the property's own ArrayIndex otherwise. Last it writes the value between 0x2E and 0x2F, and it stops there. In the WritePropertyMultiple property-value sequence, the optional priority follows the value block in context tag 3. By the same pattern as 0x18 for tag 1 and the existing 0x48 for tag 4 in WriteProperty, that tag is written with BACnetUnsigned.Encode(Stream, 0x38, ...).

I give WriteMultiple an optional int? Priority parameter defaulting to null. This keeps existing calls such as Meter.WriteMultiple(new BACnetValueGroup { ... }) compiling and producing the same bytes. The parameter uses the same int? type and the same 1 to 16 range as WriteProperty, so the two public methods read alike and WriteProperty can pass its own argument straight through. WriteMultipleValue gains a matching Priority parameter. When the priority is non-null, it writes the tag 3 unsigned right after the 0x2F closing tag. Both call sites in WriteMultiple pass the method's priority: the per-element call inside the array loop and the single-value call. So every entry, and every non-null array element, carries the same priority.

I considered a second option: honour a per-value priority, since DecodeMultiple already fills Value.Priority from tag 5 on read replies. That would silently change what gets written for values that were read back and then written again, and the Priority member's exact type is probably UInt32 but still has to be checked. One explicit argument for the whole call is simpler and changes nothing for callers who don't pass it.

The validation has to move in WriteProperty. The range check now sits at the top, right after the Value null check and before the array branch. An out-of-range priority then throws ArgumentOutOfRangeException("Priority", Priority, "Invalid priority") whether or not the value is an array. The old check in the plain path is redundant, so only the "if (Priority != null)" encode at tag 4 stays there. The comment below it still says nothing is sent on a bad priority, and I reword it because the throw now happens earlier. The exception order for plain values stays as it was: Property, then Value, then Priority. WriteMultiple also checks the range itself, first thing, because it is public and can be called directly. The array path of WriteProperty checks twice, which is harmless.

A first example is WriteProperty(prop, array of [a, b], 8) where prop has no ArrayIndex. Today the request holds the object ID in tag 0, then 0x1E. After that come property ID, 0x18 index 1, 0x2E a 0x2F, then property ID, 0x18 index 2, 0x2E b 0x2F, then 0x1F, and the 8 vanishes. With the new lines, each of the two entries is followed by a tag 3 unsigned holding 8, and the rest is unchanged. A second example is the same call with priority 17. Today it sends the array write with no complaint. Now it throws before a request is built, so nothing reaches the data link. A plain WriteProperty(Identify, new BACnetEnumerated(1), 8) is unaffected, because it still encodes 8 at tag 4 after the 0x3F closing tag.

The array index handling in WriteMultiple does not move. Null items are skipped but still advance the index, so the "start 3 with [a, null, c]" example in the comment still holds. Skipped items also get no priority, since nothing is written for them. The grouping into per-object blocks and the 0x1E/0x1F framing are untouched, and so is the fact that the write's reply is not inspected.

The doc comments need updating. WriteMultipleValue's summary currently ends with "No priority is encoded". That becomes false, so it now describes the optional tag 3 priority. WriteMultiple's summary gains a sentence on the priority: its range, that it applies to every entry, and that bad values throw before sending. The comment above WriteProperty's array branch now says each element carries the same priority.

Tests should pin down four things. First, WriteMultiple with a priority places a tag 3 unsigned after each value's closing 0x2F, and places it after each non-null array element. Second, WriteMultiple without a priority produces exactly the bytes it produced before. Third, WriteProperty with an array value and a valid priority forwards it. Fourth, priorities 0 and 17 throw ArgumentOutOfRangeException on both the array path and WriteMultiple, with nothing handed to the link. A recording data link in the tests, like the canned link already used there, is probably enough to capture the request bytes.

@@ -142,11 +142,15 @@
             if (Value == null)
                 throw new ArgumentNullException("Value");
 
+            // Priority is checked before anything is sent, for plain and array values alike.
+            if (Priority != null && (Priority < 1 || Priority > 16))
+                throw new ArgumentOutOfRangeException("Priority", Priority, "Invalid priority");
+
             // Array values are written through WritePropertyMultiple, where each element becomes
-            // its own indexed write; Priority is not passed on in that case.
+            // its own indexed write carrying the same priority.
             if (Value is BACnetArray)
             {
-                WriteMultiple(new BACnetValueGroup { { Property, Value } });
+                WriteMultiple(new BACnetValueGroup { { Property, Value } }, Priority);
                 return;
             }
 
@@ -168,12 +172,10 @@
             Request.WriteByte(0x3F); // closing tag 3
 
             // Priority
-            if (Priority != null && (Priority < 1 || Priority > 16))
-                throw new ArgumentOutOfRangeException("Priority", Priority, "Invalid priority");
             if (Priority != null)
                 BACnetUnsigned.Encode(Request, 0x48, (UInt32)Priority.Value); // context tag 4
 
-            // An out-of-range priority throws before this point, so nothing is sent; the write's
+            // An out-of-range priority has already thrown above, so nothing is sent; the write's
             // reply is not inspected here.
             _DataLink.Send(Request, _Address);
         }
@@ -365,10 +367,10 @@
 
         /// <summary>
         /// Writes one property entry: property ID tag 0, then the index in tag 1 (an explicit
-        /// ArrayIndex wins over the property's own), then the value in tag 2. No priority is
-        /// encoded.
-        /// </summary>
-        private void WriteMultipleValue(Stream Stream, BACnetProperty Property, UInt32? ArrayIndex, BACnetValue Value)
+        /// ArrayIndex wins over the property's own), then the value in tag 2 and, when Priority
+        /// is given, the priority in tag 3.
+        /// </summary>
+        private void WriteMultipleValue(Stream Stream, BACnetProperty Property, UInt32? ArrayIndex, BACnetValue Value, int? Priority)
         {
             Property.ID.Encode(Stream, 0);
 
@@ -380,14 +382,22 @@
             Stream.WriteByte(0x2E); // opening tag 2
             Value.Encode(Stream);
             Stream.WriteByte(0x2F); // closing tag 2
+
+            if (Priority != null)
+                BACnetUnsigned.Encode(Stream, 0x38, (UInt32)Priority.Value); // context tag 3
         }
 
         /// <summary>
         /// Groups properties into per-object blocks exactly like ReadMultiple. Array values expand
         /// into one indexed entry per non-null element, and the write's reply is not inspected.
-        /// </summary>
-        public void WriteMultiple(BACnetValueGroup Values)
-        {
+        /// When Priority is given (1 to 16) every entry, including each array element, carries it
+        /// in context tag 3; an out-of-range priority throws before anything is sent.
+        /// </summary>
+        public void WriteMultiple(BACnetValueGroup Values, int? Priority = null)
+        {
+            if (Priority != null && (Priority < 1 || Priority > 16))
+                throw new ArgumentOutOfRangeException("Priority", Priority, "Invalid priority");
+
             BACnetConfirmedRequest Request = new BACnetConfirmedRequest(BACnetPDU.ConfirmedService.WritePropertyMultiple);
 
             BACnetObjectID PreviousObject = null;
@@ -419,14 +429,14 @@
                     foreach (BACnetValue Item in ((BACnetArray)Value).Value)
                     {
                         if (Item != null)
-                            WriteMultipleValue(Request, Property, ArrayIndex, Item);
+                            WriteMultipleValue(Request, Property, ArrayIndex, Item, Priority);
 
                         ArrayIndex = (ArrayIndex == null ? (UInt32?)null : (ArrayIndex + 1));
                     }
                 }
                 else
                 {
-                    WriteMultipleValue(Request, Property, null, Value);
+                    WriteMultipleValue(Request, Property, null, Value, Priority);
                 }
             }
 
